Callers of the financing conditions cannot find out whether the optional data (installment flow, commission variation, residual value, original renegotiated operations, refinancing policy) was ever supplied. The only way to look is to read the member, and that read attaches an empty object when there is none. A plain check therefore alters the conditions and hides the very answer it was after.

Please let callers ask, for each of these five members, whether anything is attached, without changing the object. Reading and assigning the members must keep working as today, and the serialized form must stay the same.

The header comment names five members that are created on first read: FluxoParcelas, VariacaoComissao, Vrg, OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo. Because of that, their getters never return null. This is convenient for code that fills them in, since it can go straight to the member and start setting values. It is awkward for code that only wants to know whether there is anything to work with.

The comment on FluxoParcelas already admits the cost: reading the getter allocates an empty Parcelas when none is set, so even a read-only check changes the object's state. A comparison of FluxoParcelas with null from outside is always false, and the act of comparing has by then attached an empty flow. The comments on the other four describe the same behaviour in shorter words. The information does exist, because each backing field is null until something reads or assigns the member, but those fields are private.

Take a fresh instance on which nobody has touched the residual-value data. Today a caller who evaluates Vrg == null gets false, and the vrg field goes from null to a new VRG. With the change, PossuiVrg gives false and vrg is still null afterwards, so asking twice gives false twice. If the caller then reads Vrg, it gets the same new VRG as today, and PossuiVrg gives true from that moment on.

A second example is clearing. A caller assigns a flow to FluxoParcelas and later assigns null. The existing comment says that this returns the member to its lazy state. Today that state cannot be observed from outside, because looking at it ends it. With the new property the sequence reads true after the assignment of the flow and false after the assignment of null, and it stays false until FluxoParcelas is read or assigned again.

The simplest way to get there is one read-only bool per member that compares the backing field with null. I name them with a Possui prefix followed by the member name, so that PossuiFluxoParcelas is easy to find next to FluxoParcelas. Each one goes through the field and never through the getter. That is the whole point: calling the getter inside the new property would bring back the side effect it is meant to avoid.

I considered letting the getters return null when nothing is attached. That would make the ordinary null check work, but it breaks the promise in the header comment, and any caller that reads a member and uses it at once would probably fail with a NullReferenceException. The lazy creation has to stay exactly as it is, so the answer must come from something separate.

I also considered a stored flag for each member, set by the setter, which could tell an assigned object from one created by a read. CarregouLimiteUtilizadoParcela is that kind of stored answer for a different value. Here it would be the wrong tool. The class is marked Serializable and its comment says that runtime serialization stores fields, so five new bool fields would change the serialized form. A flag would also go wrong when a caller fills the lazily created object through the getter, since no setter runs and the flag would say that nothing was supplied although real data is there.

Comparing the field avoids both problems, but it limits what true can mean. True says that an object is attached; it does not say that the object holds anything. An earlier read of the member leaves an empty object behind, and from the outside that looks the same as a supplied one. False is the strong answer: nothing is attached at that moment. I want the comments to state this plainly, so that nobody treats true as proof of content.

Copying deserves a remark for the same reason. The copy constructor of CondicoesFinanciamento takes FluxoParcelas, OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo from the source through their getters and assigns them to the copy. If the source had none of these, the reads create them, and afterwards both source and copy answer true for all three. That follows from how the copy works today, and I leave it alone, but the comments on those three should mention it. Code that cares about the answer has to ask before it copies.

I see no way to do better on that point from this class alone. Judging whether a Parcelas or a PoliticaRefinReneg is empty would need knowledge of those types, and what counts as empty may well differ for each. Making the copy ask first belongs in the derived class, and the new properties at least make that possible later.

Deserialization fits without extra work. The class comment says that a lazily created member that was never read is written as null and is created again on first read after deserialization. Since the new properties are computed from the same fields, a member written as null answers false once the object is back, and one that was attached answers true. No field is introduced, so the data that runtime serialization writes keeps its shape. If some other part of the program walks over the public properties by reflection, it will now meet five more read-only ones; that is probably harmless but worth a check.

The comments need some care too. The text about lazy creation sits above the private fields, while it describes the public getters. With the new property standing between field and getter, that text would be in the wrong spot. I keep a short remark on each field about when it is null, and put the description of the getter on the public property itself, where a caller's editor shows it, with a pointer to the side-effect-free question. The header and the class comment get a few sentences on the new properties as well.

Existing callers are not affected. No signature changes, the getters and setters keep their behaviour, and the assignments in the derived copy constructor compile and do what they do now. The one thing to confirm is that no derived class already declares a member with one of the new names; that seems unlikely, and it would lead to a hiding warning at most.

A test should pin down four things for each of the five members. On a new instance the question gives false, and gives false again when repeated, which shows that asking attaches nothing. After a read of the member it gives true, and the member returns the same object on a second read. After assigning an object it gives true, and after assigning null it gives false. One more test can serialize an untouched instance, restore it and expect false for all five, so that nobody later rewrites a property to go through its getter unnoticed.

@@ -6,7 +6,9 @@
  * the only property that alters its value, keeping just the date part. IOC is created in the
  * constructor and backs ValorIOC. FluxoParcelas, VariacaoComissao, Vrg,
  * OperacoesOriginaisRenegociacao and PoliticaRefinRenegAcordo are created on first read, so their
- * getters never return null.
+ * getters never return null. Each of these five has a read-only companion named Possui plus the
+ * member name. It tells whether an object is attached at that moment and creates nothing, so
+ * callers can test for the optional data without attaching an empty object as a side effect.
  */
 using System;
 
@@ -16,6 +18,9 @@
     /// Runtime serialization stores fields, not properties. A lazily created member that was never
     /// read is therefore written as null and created again on first read after deserialization.
     /// ValorIOC travels only inside IOC.
+    /// The Possui properties have no fields of their own; each is computed from the field of its
+    /// member. They add nothing to the serialized form, and a member written as null answers false
+    /// after deserialization until it is read or assigned.
     /// </summary>
     [Serializable]
     public class CondicoesFinanciamentoBase
@@ -215,10 +220,27 @@
         }
 
         /// <summary>
-        /// Reading this getter allocates an empty Parcelas when none is set, so even a read-only
-        /// check changes the object's state. Assigning null returns it to that lazy state.
+        /// Null until FluxoParcelas is read or assigned. PossuiFluxoParcelas looks at this field
+        /// directly, so that asking creates nothing.
         /// </summary>
         private Parcelas fluxoParcelas;
+
+        /// <summary>
+        /// True when an installment flow is attached. Asking does not change the object.
+        /// True does not promise that the flow has installments: an earlier read of FluxoParcelas
+        /// leaves an empty one attached, and so does the derived copy constructor, on the source
+        /// and on the copy. Ask before reading or copying.
+        /// </summary>
+        public bool PossuiFluxoParcelas
+        {
+            get { return fluxoParcelas != null; }
+        }
+
+        /// <summary>
+        /// Reading this getter allocates an empty Parcelas when none is set, so a check that must
+        /// leave the object as it is should use PossuiFluxoParcelas. Assigning null returns it to
+        /// that lazy state, and PossuiFluxoParcelas is then false again.
+        /// </summary>
         public Parcelas FluxoParcelas
         {
             get
@@ -233,9 +255,24 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as FluxoParcelas: the getter never returns null.
+        /// Null until VariacaoComissao is read or assigned.
         /// </summary>
         private VariacaoComissao variacaoComissao;
+
+        /// <summary>
+        /// True when a commission variation is attached. Asking does not change the object.
+        /// An empty one left behind by an earlier read of VariacaoComissao also counts as
+        /// attached, so ask before reading.
+        /// </summary>
+        public bool PossuiVariacaoComissao
+        {
+            get { return variacaoComissao != null; }
+        }
+
+        /// <summary>
+        /// Same lazy pattern as FluxoParcelas: the getter never returns null. Use
+        /// PossuiVariacaoComissao to find out whether there is one without creating it.
+        /// </summary>
         public VariacaoComissao VariacaoComissao
         {
             get
@@ -296,9 +333,24 @@
         }
 
         /// <summary>
+        /// Null until Vrg is read or assigned.
+        /// </summary>
+        private VRG vrg;
+
+        /// <summary>
+        /// True when residual-value data is attached. Asking does not change the object.
+        /// A new VRG left behind by an earlier read of Vrg also counts as attached, so ask before
+        /// reading.
+        /// </summary>
+        public bool PossuiVrg
+        {
+            get { return vrg != null; }
+        }
+
+        /// <summary>
         /// Lazy like FluxoParcelas; a new VRG is created on the first read when none was assigned.
-        /// </summary>
-        private VRG vrg;
+        /// Use PossuiVrg to find out whether there is one without creating it.
+        /// </summary>
         public VRG Vrg
         {
             get
@@ -361,10 +413,25 @@
 
 
         /// <summary>
-        /// Lazy: an empty OperacoesOriginaisRenegociacao is returned when none was assigned.
+        /// Null until OperacoesOriginaisRenegociacao is read or assigned.
         /// </summary>
         private OperacoesOriginaisRenegociacao operacoesOriginaisRenegociacao;
 
+        /// <summary>
+        /// True when original operations of a renegotiation are attached. Asking does not change
+        /// the object. An empty OperacoesOriginaisRenegociacao left behind by an earlier read, or
+        /// by the derived copy constructor, also counts as attached.
+        /// </summary>
+        public bool PossuiOperacoesOriginaisRenegociacao
+        {
+            get { return operacoesOriginaisRenegociacao != null; }
+        }
+
+        /// <summary>
+        /// Lazy: an empty OperacoesOriginaisRenegociacao is returned when none was assigned, and
+        /// it stays attached. Use PossuiOperacoesOriginaisRenegociacao to find out whether there
+        /// is one without creating it.
+        /// </summary>
         public OperacoesOriginaisRenegociacao OperacoesOriginaisRenegociacao
         {
             get
@@ -441,9 +508,24 @@
         }
 
         /// <summary>
-        /// Lazy: a new PoliticaRefinReneg replaces null on read.
+        /// Null until PoliticaRefinRenegAcordo is read or assigned.
         /// </summary>
         private PoliticaRefinReneg politicaRefinRenegAcordo;
+
+        /// <summary>
+        /// True when a policy is attached. Asking does not change the object. A new
+        /// PoliticaRefinReneg left behind by an earlier read, or by the derived copy constructor,
+        /// also counts as attached.
+        /// </summary>
+        public bool PossuiPoliticaRefinRenegAcordo
+        {
+            get { return politicaRefinRenegAcordo != null; }
+        }
+
+        /// <summary>
+        /// Lazy: a new PoliticaRefinReneg replaces null on read. Use
+        /// PossuiPoliticaRefinRenegAcordo to find out whether there is one without creating it.
+        /// </summary>
         public PoliticaRefinReneg PoliticaRefinRenegAcordo
         {
             get
